Every step of document viewer initialization is treated as essential today. If one strategy fails, the run stops there: later strategies never run and the package carries an "ie" error, even when the failed part is only a nice-to-have and the document could be shown without it. An initializer should be able to mark individual strategies as optional when it sets up its list. A failing optional strategy should be logged, leave no entry or error in the package, and let the rest run in order. Strategies not marked this way must behave exactly as they do now.

The run has one answer to failure. Whatever a strategy throws, the handler for MeldanixException or the general one writes an "ie" entry, logs the exception and breaks out of the loop. The comment in the first handler spells it out: with A, B and C, a throw in B leaves vdp, A and ie, and C never runs. That is right for something the viewer cannot do without, but the base class gives a derived constructor no means of saying that a particular strategy matters less than the others.

Since derived constructors fill the list after the base constructor has created it, that is the natural moment to state the intent. I add a protected AddOptionalStrategy that appends to Strategies and remembers the same instance in a private set. The position in the list is still the order of the call, so optional and required strategies can be mixed freely, and existing code that appends to Strategies directly keeps producing required ones.

The other obvious route is a flag on IInitializerStrategy. I decide against it for two reasons. Every implementer of the interface would have to change for a feature most of them do not need, and whether a strategy is essential depends on the initializer that uses it more than on the strategy itself. The same strategy could be required in one viewer and optional in another. A second public list would also work, but it would lose the relative order between the two groups.

For the handling I put one filtered catch ahead of the two existing ones. It applies only when the current strategy is in the optional set, logs the exception and lets the loop move on. Because of the filter, the compiler still accepts the more specific MeldanixException handler after it, and both present handlers keep their bodies, including the order of adding the error and then logging. The cost is that a MeldanixException from an optional strategy is logged through a variable typed as Exception. If WriteError has a richer overload for MeldanixException, the log line would probably be a little plainer, so that is worth checking.

Take A, B and C where B throws an exception with the message "timeout". Under the present lines the package ends up with vdp, A and ie, and C is never executed. With B added through AddOptionalStrategy, it ends up with vdp, A and C, there is no ie, and the exception is in the diagnostics log. If B is added to Strategies directly, the result is the old one: vdp, A and ie.

A mixed case matters too. If B is optional and fails, and C is required and fails afterwards, the package holds vdp, A and a single ie that describes C. The optional handler never calls AddError, so it cannot compete for that key. Nothing is stored for B either, because the assignment into initPackage is the last statement of the try and is not reached when the work before it throws. The client therefore sees a missing key, and an initializer should only mark a strategy optional if its client tolerates that absence; this still has to be checked for each one that opts in.

Being optional excuses a failure at run time, not a mistake in setting up the list, so an empty or duplicate name goes on throwing to the caller, and the documentation of the new method says so. The set uses default equality, which means instance identity unless a strategy class overrides Equals, and that is probably not the case anywhere. DefaultInitializerBase, ImageInitializer, TextInitializer and the other derived classes need no change, since nothing becomes optional until a constructor asks for it. The file's opening comment and the A, B, C example do need rewording, as both state that any failure stops the run.

Tests should use a small derived initializer with fake strategies. They should pin that a throwing optional strategy leaves neither its name nor ie in the package and that the next strategy still runs, once for a MeldanixException and once for an ordinary exception. They should also pin that a required failure after an optional one yields exactly one ie with the later message, that a failing strategy added straight to Strategies still stops the run, and that execution order follows the order of adding across both ways.

@@ -2,8 +2,9 @@
  * Holds the strategy list that derived constructors fill and turns it into one initialization
  * package element keyed "ip". Initialize first checks view permission, logs the view and writes
  * the viewer type under "vdp". It then runs each strategy in list order, storing each result under
- * that strategy's name. The first failing strategy stops the run and leaves an "ie" error entry
- * beside the results gathered so far.
+ * that strategy's name. The first failing required strategy stops the run and leaves an "ie" error
+ * entry beside the results gathered so far. A failing strategy that was added as optional is only
+ * logged and left out of the package, and the run goes on.
  */
 namespace Meldanix.Canvas.Common.Modules.DocumentViewer.Initializers;
 
@@ -25,6 +26,9 @@
 {
     private readonly InitializationStrategyDataProvider _dataProvider;
     private readonly DocumentViewerProviderContext _providerContext;
+
+    // The members of Strategies whose failure must not stop the run. Everything else is required.
+    private readonly HashSet<IInitializerStrategy> _optionalStrategies = new HashSet<IInitializerStrategy>();
 
     /// <summary>
     /// A <see cref="Unity"/> value that identifies the type of document that the Image Viewer control will display.
@@ -52,8 +56,27 @@
         // Created here so that derived constructors, which run after this one, can append to it.
         Strategies = new List<IInitializerStrategy>();
     }
+
     /// <summary>
-    /// Executes the list of strategies individually.
+    /// Appends a strategy that the viewer can do without. It runs in list order like any other, but
+    /// if it fails, the failure is only logged and the remaining strategies still run.
+    /// </summary>
+    /// <remarks>
+    /// The package then holds no entry under the strategy's name and no error entry for it. An empty
+    /// or duplicate strategy name still throws, as it does for required strategies.
+    /// </remarks>
+    /// <param name="strategy">The strategy to append to <see cref="Strategies"/></param>
+    protected void AddOptionalStrategy(IInitializerStrategy strategy)
+    {
+        Guard.VerifyArgumentNotNull(strategy, nameof(strategy));
+
+        Strategies.Add(strategy);
+        _optionalStrategies.Add(strategy);
+    }
+
+    /// <summary>
+    /// Executes the list of strategies individually. A failing required strategy ends the run, a
+    /// failing optional one is skipped.
     /// </summary>
     /// <returns>A populated initialization package.</returns>
     public MeldanixElement Initialize()
@@ -103,12 +126,18 @@
 
                 initPackage[strategyName] = strategyCompenents.BackingElement;
             }
+            catch (Exception e) when (_optionalStrategies.Contains(strategy))
+            {
+                // No "ie" entry and no break: the package just lacks this strategy's name, and the
+                // loop goes on with the next one.
+                DiagnosticsLogger.WriteError(e);
+            }
             catch (MeldanixException he)
             {
                 AddError(initPackage, he.ErrorCode, he.Message);
                 DiagnosticsLogger.WriteError(he);
-                // Example: with strategies A, B and C, if B throws, the package keeps vdp, A and
-                // ie, and C never runs.
+                // Example: with strategies A, B and C, if a required B throws, the package keeps
+                // vdp, A and ie, and C never runs. If B is optional, it holds vdp, A and C.
                 break;
             }
             catch (Exception e)
